The tests in this class share one database, but most of them leave behind the accounts, rooms, rates, reservations and goods notes they put in. Only two clean up after themselves, each by hand. The goods-received test even reads some columns back without saying which order it means, so it can pick up another test's note. Each test should leave none of the rows it seeds or saves under its own keys, even when it fails halfway, and should read only its own. The comma-decimal cases should then also run under a second culture.

The tests here work against a database that all the tests of the class share; the comment in the PO-21 test says so outright. Yet the responsibility for tidying it is uneven. The PO-21 and PO-31 tests delete their rows in a `finally`, while the stay, cabin, group, credit-limit and PO-7 tests insert rows and walk away. Whatever runs next finds them.

The PO-7 test is where this is closest to biting. It reads `InvoiceNumber` with a condition on the order number, but `SupplierID`, `DeliveryCost` and `InvoiceAmount` come from `SdlGoodsReceivedHeader` with no condition at all, and the lowest `GoodsID` comes from the whole detail table. That is right only while PO-7 is the sole note present. The test also ends with a PO-8 note and its two details still stored.

Take a concrete case. Suppose another note sits in the header table with a delivery cost of 12.50 and happens to be the first row returned. The present read gives 12.50 where the test expects 50.00, and it fails although `Save` did its job. With every read tied to PO-7, the same table gives `INV-3|9|50.00|171.00` whichever row comes first. The lowest detail number likewise becomes the lowest one of PO-7, which is 40 regardless of what else is in the table.

The leftovers also block a useful extension. The two comma-decimal tests run only under de-DE, and that is just one way of misreading a point. In German the point is a group separator, so a careless parse of 850.50 quietly becomes 85050. In French the point is neither a decimal mark nor a group separator, so the same parse most likely throws. Those are different faults, and running both cultures covers both.

Running the cabin test twice as it stands would insert product type 21, rate 21 and reservation 21 twice. Depending on the keys the tables enforce, that is either a failed insert or two month rates for the same cabin. So the rows have to go between runs before the cases can be widened, and cleanup and the second culture belong together.

I want the removal noted at the moment a row goes in, and carried out in `Dispose`. The runner disposes the instance whether the test passes or fails, so a failed assertion halfway no longer leaves rows behind. The alternative the file itself suggests is another `finally` per test, but that repeats each key in a second place, and it is exactly the step that five tests already lack. Emptying whole tables would be shorter, but it could take rows that the fixture itself supplies, such as the `SsSequences` entry the PO-7 test updates.

An `Insert` helper therefore takes a table, its columns and one or more rows, and treats the first column as the key to delete by. For nearly every table that is the order the columns already have. The exception is `SdMonthRates`, whose lists start with `MonthVal`; deleting by month 3 would take every test's March rates. I put `RateNameID` first there, and since the columns are named, the stored row is the same. For `SdTransactions` the first column is the account, so both of account 50's charges go with one key and the second delete simply finds nothing.

A row is noted only after its insert has succeeded. If an insert fails because the key is taken, the row under that key belongs to someone else, and noting it beforehand would delete it. `Dispose` then runs the deletes last first, so a reservation goes before its room and a room before its type. I cannot say whether the tables enforce such references, but the reverse order is right either way. The venue list and cache are reset before the deletes, so a failing delete cannot leave those behind for the next test.

Some rows are written by the code under test rather than by the test, so `Insert` never sees them. Goods notes are covered by order number across the header, received and returned tables. The PO-7 test names both PO-7 and PO-8 at the start, because a failure before the renumbering leaves rows under the first and a success leaves them under the second. The credit-limit test names the activity-log row of user 3. Whether saving a goods note writes a log row of its own still has to be checked; no assertion here depends on it.

The stay, cabin and group tests all begin with an active product type of kind 1, its rooms, and a rate name that is not a package, and in each of them the type and the rate share a number. One helper can carry that, which leaves each test showing what is particular to it: the tax and levy links, the month rate, the reservation. The list of reservation columns is also the same in all three, with two more for the group, so it is worth stating once.

`Days` needs a small correction too. It writes its value in the current culture, which is harmless for 1000 but not for cents. `Days(850.50m)` under de-DE gives 850,50 thirty-one times over, and since the list is comma-separated it would read as sixty-two entries. That is presumably why the cabin test builds its list by hand. Written in the invariant culture it gives 850.50 everywhere, the same text as the hand-built list, while `Days(1000)` and `Days(200)` still give 1000 and 200.

The expectations of the existing tests stay as they are: the same amounts, taxes, dates and texts. The culture tests keep restoring the thread culture in their own `finally`, because that must happen before the cleanup and on the thread that changed it. The PO-7 test gains one check, that no detail remains under the old number after renumbering. The present count of two under PO-8 would also be satisfied by copies, which is not what its comment about moving the details promises.

The cleanup deserves a test of its own, since otherwise its failure would show only as an odd result somewhere else. I build a second instance of the class, as the runner would, have it insert a type with two rooms and save a note, and confirm they are there. After it is disposed, the type, rooms, rate name and note must all count zero. A room inserted by the outer instance must still count one, which pins down that an instance removes its own rows and nobody else's.

What I leave alone is the `SsSequences` value, which the PO-7 test sets to 40 and the saves move on. The PO-31 test reads its `GoodsID` back instead of assuming one, so it does not care where the sequence stands, and with the details deleted a number can be handed out again without meeting an old row.

@@ -28,6 +28,15 @@
         /// test gets a new instance, so that change does not carry over.
         /// </summary>
         readonly SdlVenueInfo venue = new SdlVenueInfo { VenueID = 1, Name = "Kruger Lodge", TelBusiness = "013 555 0101", WebSite = "" };
+        /// <summary>
+        /// Deletes for the rows this test has put in, in the order they went in. The database is
+        /// shared by the class's tests, so Dispose runs them whether the test passed or not.
+        /// </summary>
+        readonly List<string> cleanup = new List<string>();
+        /// <summary>
+        /// The columns every reservation here is given; the group test adds its own two.
+        /// </summary>
+        const string ReservationColumns = "ReservationID,ProductID,RateNameID,Adults,Child1,Child2,Child3,DateArrival,DateDepart,IsActive,Agent_AccountID";
 
         /// <summary>
         /// Installs the one venue and resets the venue cache, so each test starts from a reset
@@ -46,6 +55,8 @@
             // Undoes the constructor's setup: clears the venue list and resets the cache again.
             GarletorVenues.mVenues = null;
             GarletorCache.Reset();
+            // Then takes out the test's rows, last first, so that a row goes before those it refers to.
+            if (cleanup.Count > 0) Exec(Enumerable.Reverse(cleanup).ToArray());
         }
 
         /// <summary>
@@ -67,10 +78,51 @@
 
         /// <summary>
         /// A day list for a month rate: 31 comma-separated copies of v, one per possible day. The
-        /// value is written in the current culture, which gives whole numbers such as 1000 no
-        /// decimal mark.
-        /// </summary>
-        static string Days(decimal v) => string.Join(",", Enumerable.Repeat(v.ToString(), 31));
+        /// value is written with a point as the decimal mark whatever the current culture, since a
+        /// comma would split it in two.
+        /// </summary>
+        static string Days(decimal v) => string.Join(",", Enumerable.Repeat(v.ToString(CultureInfo.InvariantCulture), 31));
+
+        int Count(string table, string where) => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where));
+
+        void RemoveAfterwards(string table, string where) => cleanup.Add("DELETE FROM " + table + " WHERE " + where);
+
+        /// <summary>
+        /// Has everything saved under these order numbers removed after the test, whichever of the
+        /// goods tables it reached.
+        /// </summary>
+        void RemoveGoodsAfterwards(params string[] orderNumbers)
+        {
+            foreach (string order in orderNumbers)
+                foreach (string table in new[] { "SdlGoodsReceivedHeader", "SdlGoodsReceivedDetail", "SdlGoodsReturnedDetail" })
+                    RemoveAfterwards(table, "OrderNumber='" + order + "'");
+        }
+
+        /// <summary>
+        /// Inserts the rows and has them removed after the test. The first column is the key they
+        /// are removed by, so it must be one whose value belongs to this test alone.
+        /// </summary>
+        void Insert(string table, string columns, params string[] rows)
+        {
+            string key = columns.Substring(0, columns.IndexOf(','));
+            foreach (string row in rows)
+            {
+                Exec("INSERT INTO " + table + " (" + columns + ") VALUES (" + row + ")");
+                // Only once it is in: a row refused for a taken key is not this test's to remove.
+                RemoveAfterwards(table, key + "=" + row.Substring(0, row.IndexOf(',')));
+            }
+        }
+
+        /// <summary>
+        /// An active room type and a rate name that is not a package, both numbered id, with the
+        /// type's rooms, each given as its ProductID, Name and Description.
+        /// </summary>
+        void InsertRooms(int id, string type, string rate, params string[] rooms)
+        {
+            Insert("SdlProductTypes", "ProductTypeID,ProductTypeType,IsActive,Name", id + ",'1',1,'" + type + "'");
+            Insert("SdlProducts", "ProductID,Name,Description,ProductTypeID,IsActive", rooms.Select(r => r + "," + id + ",1").ToArray());
+            Insert("SdlRateNames", "RateNameID,Name,IsActive,IsPackage", id + ",'" + rate + "',1,0");
+        }
 
         [Fact]
         public void Stay_is_charged_from_the_month_rates_with_its_levy_and_tax()
@@ -78,16 +130,14 @@
             // Room type 1 has 15% VAT and a 5-day rule at 0%. The Rack rate charges 1000 per adult
             // and 200 per child in March 2024, with a 1% levy included in the price and taxed at
             // 15%. Reservation 10 is 2 adults and 1 child for 10 to 12 March, two nights.
-            Exec("INSERT INTO SdlProductTypes (ProductTypeID,ProductTypeType,IsActive,Name) VALUES (1,'1',1,'Rooms')",
-                "INSERT INTO SdlProducts (ProductID,Name,Description,ProductTypeID,IsActive) VALUES (1,'R1','Double room',1,1)",
-                "INSERT INTO SdlTaxes (TaxID,Percentage,Name,IsActive,RuleActive,RuleDays,RulePercentage) VALUES (1,15,'VAT',1,1,5,0)",
-                "INSERT INTO SxProductTypeTax (LinkID,ProductTypeID,TaxID) VALUES (1,1,1)",
-                "INSERT INTO SdlRateNames (RateNameID,Name,IsActive,IsPackage) VALUES (1,'Rack',1,0)",
-                "INSERT INTO SdMonthRates (MonthVal,YearVal,RateNameID,ProductTypeID,RateType,IsActive,IsPackage,Adult2,Child1) VALUES (3,2024,1,1,2,1,0,'" + Days(1000) + "','" + Days(200) + "')",
-                "INSERT INTO SdlLevies (LevyID,Name,Description,Amount,AmountType,AccomOnly,IsActive) VALUES (1,'Tourism','Tourism levy',1,1,1,1)",
-                "INSERT INTO SxRateNameLevy (LinkID,RateNameID,LevyID,IncludedInPrice) VALUES (1,1,1,1)",
-                "INSERT INTO SxLevyTax (LinkID,LevyID,TaxID) VALUES (1,1,1)",
-                "INSERT INTO SdReservations (ReservationID,ProductID,RateNameID,Adults,Child1,Child2,Child3,DateArrival,DateDepart,IsActive,Agent_AccountID) VALUES (10,1,1,2,1,0,0,'2024-03-10','2024-03-12',1,5)");
+            InsertRooms(1, "Rooms", "Rack", "1,'R1','Double room'");
+            Insert("SdlTaxes", "TaxID,Percentage,Name,IsActive,RuleActive,RuleDays,RulePercentage", "1,15,'VAT',1,1,5,0");
+            Insert("SxProductTypeTax", "LinkID,ProductTypeID,TaxID", "1,1,1");
+            Insert("SdMonthRates", "RateNameID,MonthVal,YearVal,ProductTypeID,RateType,IsActive,IsPackage,Adult2,Child1", "1,3,2024,1,2,1,0,'" + Days(1000) + "','" + Days(200) + "'");
+            Insert("SdlLevies", "LevyID,Name,Description,Amount,AmountType,AccomOnly,IsActive", "1,'Tourism','Tourism levy',1,1,1,1");
+            Insert("SxRateNameLevy", "LinkID,RateNameID,LevyID,IncludedInPrice", "1,1,1,1");
+            Insert("SxLevyTax", "LinkID,LevyID,TaxID", "1,1,1");
+            Insert("SdReservations", ReservationColumns, "10,1,1,2,1,0,0,'2024-03-10','2024-03-12',1,5");
             var res = new BrameviaReservation(10);
 
             List<BrameviaTransaction> trans = new BrameviaTransactionGenerate().ChargeReservationForInvoice(res, new BillAccount { AccountID = 5 }, 1, res.DateArrival);
@@ -115,20 +165,20 @@
             Assert.All(longStay.Where(t => t.ProductID == 1), t => Assert.Equal(0m, t.Tax1));
         }
 
-        [Fact]
-        public void Month_rates_with_cents_are_charged_alike_under_a_comma_decimal_culture()
+        [Theory]
+        [InlineData("de-DE")]   // a point groups thousands: 850.50 misread is 85050
+        [InlineData("fr-FR")]   // a point is no part of a number
+        public void Month_rates_with_cents_are_charged_alike_under_a_comma_decimal_culture(string cultureName)
         {
             // One night in a cabin at a Unit rate of 850.50 per day, with no tax or levy linked.
             // The day list is written with a point as the decimal mark.
-            Exec("INSERT INTO SdlProductTypes (ProductTypeID,ProductTypeType,IsActive,Name) VALUES (21,'1',1,'Cabins')",
-                "INSERT INTO SdlProducts (ProductID,Name,Description,ProductTypeID,IsActive) VALUES (21,'K1','Cabin 1',21,1)",
-                "INSERT INTO SdlRateNames (RateNameID,Name,IsActive,IsPackage) VALUES (21,'Cabin',1,0)",
-                "INSERT INTO SdMonthRates (MonthVal,YearVal,RateNameID,ProductTypeID,RateType,IsActive,IsPackage,Unit) VALUES (3,2024,21,21,0,1,0,'" + string.Join(",", Enumerable.Repeat("850.50", 31)) + "')",
-                "INSERT INTO SdReservations (ReservationID,ProductID,RateNameID,Adults,Child1,Child2,Child3,DateArrival,DateDepart,IsActive,Agent_AccountID) VALUES (21,21,21,2,0,0,0,'2024-03-10','2024-03-11',1,5)");
-            // The thread culture is switched to German, whose decimal mark is a comma, and
-            // restored in finally so that later tests run under the previous one.
+            InsertRooms(21, "Cabins", "Cabin", "21,'K1','Cabin 1'");
+            Insert("SdMonthRates", "RateNameID,MonthVal,YearVal,ProductTypeID,RateType,IsActive,IsPackage,Unit", "21,3,2024,21,0,1,0,'" + Days(850.50m) + "'");
+            Insert("SdReservations", ReservationColumns, "21,21,21,2,0,0,0,'2024-03-10','2024-03-11',1,5");
+            // The thread culture is switched to one whose decimal mark is a comma, and restored
+            // in finally so that later tests run under the previous one.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var res = new BrameviaReservation(21);
@@ -193,12 +243,10 @@
         {
             // Reservation 81 heads group 81 and has ChargeConference set, while 82 is in the group
             // under another agent; each is one night at 500.
-            Exec("INSERT INTO SdlProductTypes (ProductTypeID,ProductTypeType,IsActive,Name) VALUES (81,'1',1,'Chalets')",
-                "INSERT INTO SdlProducts (ProductID,Name,Description,ProductTypeID,IsActive) VALUES (81,'C1','Chalet 1',81,1),(82,'C2','Chalet 2',81,1)",
-                "INSERT INTO SdlRateNames (RateNameID,Name,IsActive,IsPackage) VALUES (81,'Group',1,0)",
-                "INSERT INTO SdMonthRates (MonthVal,YearVal,RateNameID,ProductTypeID,RateType,IsActive,IsPackage,Unit) VALUES (3,2024,81,81,0,1,0,'" + Days(500) + "')",
-                "INSERT INTO SdReservations (ReservationID,ProductID,RateNameID,Adults,Child1,Child2,Child3,DateArrival,DateDepart,IsActive,Agent_AccountID,Group_ReservationID,ChargeConference) VALUES "
-                + "(81,81,81,2,0,0,0,'2024-03-10','2024-03-11',1,5,81,1),(82,82,81,2,0,0,0,'2024-03-10','2024-03-11',1,6,81,0)");
+            InsertRooms(81, "Chalets", "Group", "81,'C1','Chalet 1'", "82,'C2','Chalet 2'");
+            Insert("SdMonthRates", "RateNameID,MonthVal,YearVal,ProductTypeID,RateType,IsActive,IsPackage,Unit", "81,3,2024,81,0,1,0,'" + Days(500) + "'");
+            Insert("SdReservations", ReservationColumns + ",Group_ReservationID,ChargeConference",
+                "81,81,81,2,0,0,0,'2024-03-10','2024-03-11',1,5,81,1", "82,82,81,2,0,0,0,'2024-03-10','2024-03-11',1,6,81,0");
 
             List<BrameviaTransaction> trans = new BrameviaTransactionGenerate().ChargeGroupReservations(new BrameviaReservation(81), true, false, 1, new DateTime(2024, 3, 10));
 
@@ -259,6 +307,7 @@
             // The detail sequence starts at 40, so the two details get GoodsIDs 40 and 41, as
             // checked below.
             Exec("UPDATE SsSequences SET NextValue=40 WHERE TableName='SdlGoodsReceivedDetail'");
+            RemoveGoodsAfterwards("PO-7", "PO-8");   // before and after the renumbering below
             var header = new GoodsReceivedHeader
             {
                 OrderNumber = "PO-7", InvoiceNumber = "INV-3", Supplier = new SdlAccount { accountID = 9 }, VenueAccountNumber = "K01",
@@ -274,15 +323,17 @@
             // as 171.00 below.
             Assert.True(GoodsReceivedHeader.UpdateOrderTotals("PO-7", 171, 22.3));
 
-            Assert.Equal("INV-3|9|50.00|171.00", string.Join("|", Scalar("SELECT InvoiceNumber FROM SdlGoodsReceivedHeader WHERE OrderNumber='PO-7'"),
-                Scalar("SELECT SupplierID FROM SdlGoodsReceivedHeader"), Scalar("SELECT DeliveryCost FROM SdlGoodsReceivedHeader"), Scalar("SELECT InvoiceAmount FROM SdlGoodsReceivedHeader")));
-            // MIN picks the first detail, and the product 6 line is the second.
-            Assert.Equal("40,41", string.Join(",", Scalar("SELECT MIN(GoodsID) FROM SdlGoodsReceivedDetail"), Scalar("SELECT MAX(GoodsID) FROM SdlGoodsReceivedDetail WHERE ProductID=6")));
+            Assert.Equal("INV-3|9|50.00|171.00", string.Join("|", new[] { "InvoiceNumber", "SupplierID", "DeliveryCost", "InvoiceAmount" }
+                .Select(c => Scalar("SELECT " + c + " FROM SdlGoodsReceivedHeader WHERE OrderNumber='PO-7'"))));
+            // MIN picks the order's first detail, and the product 6 line is the second.
+            Assert.Equal("40,41", string.Join(",", Scalar("SELECT MIN(GoodsID) FROM SdlGoodsReceivedDetail WHERE OrderNumber='PO-7'"),
+                Scalar("SELECT MAX(GoodsID) FROM SdlGoodsReceivedDetail WHERE OrderNumber='PO-7' AND ProductID=6")));
 
             header.OrderNumber = "PO-8";   // renumbering moves the details with it
             Assert.True(header.Save("PO-7"));
-            // Both details now carry PO-8.
-            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SdlGoodsReceivedDetail WHERE OrderNumber='PO-8'")));
+            // Both details now carry PO-8, and none is left behind under PO-7.
+            Assert.Equal(2, Count("SdlGoodsReceivedDetail", "OrderNumber='PO-8'"));
+            Assert.Equal(0, Count("SdlGoodsReceivedDetail", "OrderNumber='PO-7'"));
         }
 
         [Fact]
@@ -293,26 +344,22 @@
                 OrderNumber = "PO-21", InvoiceNumber = "INV-21", Supplier = new SdlAccount { accountID = 9 }, VenueAccountNumber = "K01",
                 UserID = 2, StorageAreaID = 3, DeliveryDate = new DateTime(2024, 3, 6)
             };
-            try
-            {
-                // Saved under its own number while no header with that number exists yet.
-                Assert.True(header.Save("PO-21"));   // a new note whose old number is its own
-                Assert.Equal("INV-21", Scalar("SELECT InvoiceNumber FROM SdlGoodsReceivedHeader WHERE OrderNumber='PO-21'"));
-            }
-            finally
-            {
-                // Removed in finally because the database is shared by the class's tests.
-                Exec("DELETE FROM SdlGoodsReceivedHeader WHERE OrderNumber='PO-21'");
-            }
-        }
-
-        [Fact]
-        public void Goods_received_and_returned_at_fractional_prices_are_saved_where_the_decimal_mark_is_a_comma()
-        {
+            RemoveGoodsAfterwards("PO-21");
+
+            // Saved under its own number while no header with that number exists yet.
+            Assert.True(header.Save("PO-21"));   // a new note whose old number is its own
+            Assert.Equal("INV-21", Scalar("SELECT InvoiceNumber FROM SdlGoodsReceivedHeader WHERE OrderNumber='PO-21'"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Goods_received_and_returned_at_fractional_prices_are_saved_where_the_decimal_mark_is_a_comma(string cultureName)
+        {
+            RemoveGoodsAfterwards("PO-31");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Switches to a comma decimal culture; finally restores it and removes the rows this
-            // test wrote.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Switches to a comma decimal culture; finally restores the previous one.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var header = new GoodsReceivedHeader
@@ -340,9 +387,31 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
-                Exec("DELETE FROM SdlGoodsReceivedHeader WHERE OrderNumber='PO-31'", "DELETE FROM SdlGoodsReceivedDetail WHERE OrderNumber='PO-31'",
-                    "DELETE FROM SdlGoodsReturnedDetail WHERE OrderNumber='PO-31'");
             }
+        }
+
+        [Fact]
+        public void Rows_a_test_puts_in_are_gone_once_it_is_disposed_and_no_others()
+        {
+            InsertRooms(63, "Tree houses", "Canopy", "63,'H1','Tree house 1'");
+            // Another test of this class, built and disposed as the runner does it.
+            using (var other = new BelraBexTests(server))
+            {
+                other.InsertRooms(61, "Tents", "Camping", "61,'T1','Tent 1'", "62,'T2','Tent 2'");
+                other.RemoveGoodsAfterwards("PO-61");
+                Assert.True(new GoodsReceivedHeader
+                {
+                    OrderNumber = "PO-61", InvoiceNumber = "INV-61", Supplier = new SdlAccount { accountID = 9 }, VenueAccountNumber = "K01",
+                    UserID = 2, StorageAreaID = 3, DeliveryDate = new DateTime(2024, 3, 6)
+                }.Save(""));
+                Assert.Equal(2, Count("SdlProducts", "ProductTypeID=61"));
+                Assert.Equal(1, Count("SdlGoodsReceivedHeader", "OrderNumber='PO-61'"));
+            }
+
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Count("SdlProductTypes", "ProductTypeID=61"), Count("SdlProducts", "ProductTypeID=61"),
+                Count("SdlRateNames", "RateNameID=61"), Count("SdlGoodsReceivedHeader", "OrderNumber='PO-61'") });
+            // This test's own room is still there until it is disposed in its turn.
+            Assert.Equal(1, Count("SdlProducts", "ProductTypeID=63"));
         }
 
         [Fact]
@@ -350,10 +419,10 @@
         {
             // Account 50 has a 1000 overall limit and a 300 daily limit. User 3 is the operator,
             // with one charge of 150 from January 2024 and one of 100 dated now.
-            Exec("INSERT INTO SdAccounts (AccountID,Name,AccountNumber,HasMaxCreditLimit,MaxCreditLimit,HasDailyCreditLimit,DailyCreditLimit) VALUES (50,'Pool Bar','PB01',1,1000,1,300)",
-                "INSERT INTO SdUsers (UserID,Firstname,Lastname,IsActive) VALUES (3,'Ann','Lee',1)",
-                "INSERT INTO SdTransactions (AccountID,Amount,DateEffective,DateCreated,ProductID) VALUES (50,150,'2024-01-05','2024-01-05',1)",
-                "INSERT INTO SdTransactions (AccountID,Amount,DateEffective,DateCreated,ProductID) VALUES (50,100,GETDATE(),GETDATE(),1)");
+            Insert("SdAccounts", "AccountID,Name,AccountNumber,HasMaxCreditLimit,MaxCreditLimit,HasDailyCreditLimit,DailyCreditLimit", "50,'Pool Bar','PB01',1,1000,1,300");
+            Insert("SdUsers", "UserID,Firstname,Lastname,IsActive", "3,'Ann','Lee',1");
+            Insert("SdTransactions", "AccountID,Amount,DateEffective,DateCreated,ProductID", "50,150,'2024-01-05','2024-01-05',1", "50,100,GETDATE(),GETDATE(),1");
+            RemoveAfterwards("SdlActivityLog", "UserID=3");   // written by the slip itself
 
             // Built for account 50, with user 3 as the operator.
             string slip = CreditLimitSlip.GetCreditLimitSlip(50, 3);
